When the guild button logic runs, the code that triggered it never learns how it ended. If fetching the player's guild fails, or the panel it wants cannot be opened, nothing appears and the caller cannot tell that apart from success. A screen that has just closed itself before sending the player to the guild therefore has no chance to recover.

Let a caller optionally be told, once per click, how the click ended: which guild screen opened, that the request failed, or that no panel could be shown. Existing calls must keep working exactly as they do now.

OnGuildButtonClcked starts an asynchronous request and does everything else inside the response lambda. It returns void and takes nothing, so by the time something is decided the caller has long since moved on. The first thing the lambda does is return when ret is false, and the comment there says outright that a failed request shows nothing further. That is a reasonable choice for the helper, but it leaves whoever asked with no signal at all.

There is a second silent ending. ShowPanel can return null: the comment beside FirstTime = false says so for the talk panel, and ShowWelcomePanel checks for it before setting the Create page. In those cases the player again sees nothing new and the caller again hears nothing. So the need is not only an error hook for the request; it is a report of where the click actually ended.

This matters for the callers I know of. The dock panel calls OnGuildButtonClcked, and the guild creation panel calls both HideWelcomePanel and OnGuildButtonClcked. For the creation panel a lost response probably means the player is left without any guild screen, and it would be natural for it to offer a retry or bring the welcome panel back. Whether it should do so is its own decision, so the helper only has to supply the fact.

The smallest option would be a plain Action for failure. I decide against it because it covers only the ret check and would stay quiet when a panel fails to open, which looks the same to the player. A bool would cover both but blur them, and it could not say whether a non-member landed in the dialogue or on the welcome panel. A small enum, eGuildEntry, keeps those apart: RequestFailed, PanelMissing, Home, FirstTimeTalk and Welcome. I nest it in the helper, which matches how the panels nest their page enums.

For the way in, I prefer an overload to an optional parameter. Direct calls would compile either way, but a method with an optional parameter no longer converts to a parameterless delegate, and something named after a button click may well be hooked up that way somewhere. Keeping the parameterless method and having it pass null to the new overload avoids the question, and with null no extra call is made.

Inside the lambda I start a local at PanelMissing once the request has succeeded, and each branch overwrites it only when its panel has really opened. One report at the end then covers all three branches, and a branch that gets null from ShowPanel needs no code of its own to be reported properly. The failure path reports RequestFailed and returns before any of that, so no click can report twice.

The welcome branch needs a little more, because ShowWelcomePanel swallows the null result. I cannot simply make it return bool: it is handed to panel.Play as a callback, and a method returning bool probably does not convert to the delegate type that Play expects. So the body moves to a private OpenWelcomePanel that returns whether the panel opened, and ShowWelcomePanel stays public and void and just calls it. The page it selects is still Create.

The first visit deserves a clear rule. The dialogue opens first, and the welcome panel follows only when Play invokes its callback, which is presumably when the player finishes reading. I report FirstTimeTalk as soon as the dialogue is up and do not report again when the welcome panel comes later. Waiting would hold the caller for as long as the player reads, and two reports would break the once-per-click promise. The assignment comes after FirstTime = false, so the flag is already stored when the caller's code runs, even if that code throws.

Take a click whose request comes back with ret false. Under the present lines the lambda returns and that is the end of it. Under the new lines a caller that passed a callback receives RequestFailed, still with no panel shown, and a caller using the parameterless form sees exactly the present behaviour. Now take a non-member with FirstTime false where the welcome panel comes back null. Today ShowWelcomePanel skips SetDefaultPage and finishes quietly; with the change OpenWelcomePanel returns false, the local keeps its starting value and the callback gets PanelMissing. If the panel does open, the callback gets Welcome after the Create page has been set.

The callback runs after the panel has been set up, so a caller that reacts to Home can rely on the default page and both tip renewals having been done already. It runs inside the response handler of the request, so it arrives later than the call itself, or at the earliest during it if the manager ever answers immediately. Callers should therefore not assume it has fired by the time the method returns, and I say in the summary that it runs once the request has been answered.

Tests should pin one report per click for each of the five outcomes, with RequestFailed opening no panel. For the first visit they should check that FirstTime already reads false when FirstTimeTalk arrives, that it still reads true when the talk panel is null and PanelMissing arrives, and that the later welcome panel produces no second report. One more case should run the parameterless call through a failed request and a successful one, to show that a null callback is harmless on both paths.

@@ -12,6 +12,23 @@
 {
 	public static class GuildHelper
 	{
+		/// <summary>
+		/// How a guild button click ended.
+		/// </summary>
+		public enum eGuildEntry
+		{
+			// The guild request failed, so no panel was tried.
+			RequestFailed,
+			// The request succeeded, but the panel to show could not be opened.
+			PanelMissing,
+			// The guild home panel opened.
+			Home,
+			// The first-time dialogue opened; the welcome panel follows it without another report.
+			FirstTimeTalk,
+			// The welcome panel opened directly.
+			Welcome,
+		}
+
 		/// <summary>
 		/// The dialogue id passed to TalkPanel.Play on the first guild visit.
 		/// </summary>
@@ -33,11 +50,27 @@
 
 		public static void OnGuildButtonClcked()
 		{
+			OnGuildButtonClcked(null);
+		}
+
+		/// <summary>
+		/// Same as the guild button, but tells the caller how the click ended.
+		/// inCallback runs once, after the request has been answered. It may be null.
+		/// </summary>
+		public static void OnGuildButtonClcked(Action<eGuildEntry> inCallback)
+		{
 			ManagerConnect.Guild.RequestMyGuild((bool ret, ResponseMyGuild response) =>
 			{
-				// A failed request shows nothing further here.
+				// A failed request shows nothing further here; only inCallback hears of it.
 				if (!ret)
+				{
+					if (inCallback != null)
+						inCallback.Invoke(eGuildEntry.RequestFailed);
 					return;
+				}
+
+				// Each branch below replaces this once its panel has really opened.
+				var entry = eGuildEntry.PanelMissing;
 
 				if (ManagerSave.Player.GuildInfo.HaveGuild)
 				{
@@ -47,6 +80,7 @@
 						panel.SetDefaultPage((int) GuildHomePanel.eGuildHomePage.Member);
 						panel.RenewJoinTips();
 						panel.RenewRewardTips();
+						entry = eGuildEntry.Home;
 					}
 				}
 				else if ( GuildHelper.FirstTime )
@@ -58,12 +92,17 @@
 						// The flag is cleared only after the talk panel opens, so if ShowPanel
 						// returns null, the next click tries the dialogue again.
 						FirstTime = false;
+						entry = eGuildEntry.FirstTimeTalk;
 					}
 				}
 				else
 				{
-					ShowWelcomePanel();
+					if (OpenWelcomePanel())
+						entry = eGuildEntry.Welcome;
 				}
+
+				if (inCallback != null)
+					inCallback.Invoke(entry);
 			}, true);
 		}
 		
@@ -85,11 +124,20 @@
 
 		public static void ShowWelcomePanel()
 		{
+			OpenWelcomePanel();
+		}
+
+		/// <summary>
+		/// Opens the welcome panel on its create page. Returns false if the panel could not be opened.
+		/// </summary>
+		private static bool OpenWelcomePanel()
+		{
 			var panel = UGui.CanvasControl.Instance.ShowPanel<GuildWelcomePanel>("UGuiPrefabs/GuildWelcomePanel");
-			if (panel != null)
-			{
-				panel.SetDefaultPage((int) GuildWelcomePanel.eGuildWelcomePage.Create);
-			}
+			if (panel == null)
+				return false;
+
+			panel.SetDefaultPage((int) GuildWelcomePanel.eGuildWelcomePage.Create);
+			return true;
 		}
 		public static void HideWelcomePanel()
 		{
